The selection cue shows nothing in its two completion modes. CircleCompletion, which is the default, and CakeCompletion both leave the layout empty, so a user gets no sign that a selection is in progress, and EndingColor never affects what is drawn. CircleCompletion should show a ring closing clockwise from the top, and CakeCompletion a filled slice growing the same way to a full disc. Each should take Duration milliseconds, shift from StartingColor to EndingColor, and stay complete until the next start. Restarting midway must begin cleanly. A layout with no size yet shows nothing in these modes. The point modes keep their present look.

The control accepts completion modes but does nothing with them. In DrawShape, the CircleCompletion and CakeCompletion cases both set shape to null, and the null check after the switch returns before any brush is set or anything is added to Children. In Animate, the same two cases just break. Starting the animation in either mode therefore removes the previous shape and leaves an empty layout. The summary on AnimationProperty says CircleCompletion is the default, so a control used without choosing a mode shows no cue at all.

EndingColor has a related gap. It is declared as a bindable property, but the one brush built in DrawShape comes from StartingColor alone and serves as both stroke and fill. A completion cue has an obvious use for a second colour, because it has a beginning and an end. I want the colour to travel from StartingColor to EndingColor along with the sweep. The point modes keep their single brush, since nothing in this task asks them to look different.

The scale approach used by the point modes does not carry over. ScaleTo changes the size of a whole shape, while a ring that closes or a slice that opens changes its outline on every frame. I need a shape whose geometry I control. Xamarin.Forms.Shapes, which already provides the Shape type held here, has Path together with PathGeometry, LineSegment and ArcSegment, so no new import is needed.

I considered an ellipse with a dashed stroke and a moving dash offset for the ring. That could work for CircleCompletion, but it does nothing for the filled slice, and the two modes would end up with unrelated code. With a path, both share one outline builder. The ring is an open arc. The cake starts at the centre, goes up to the top of the circle, follows the same arc and closes. The only differences are the starting point, the closing and which brush is set.

The full turn is the awkward value. A single arc segment covering 360 degrees ends exactly where it begins, and such an arc has no defined direction or extent, so the cue could vanish at the moment it should be complete. Capping the sweep slightly below 360 would hide that but leave a small gap. Two half arcs are better, yet a half turn sits right on the boundary between the small and the large arc, where rounding could choose the wrong side. I split the sweep into four equal parts, so none exceeds a quarter turn and the large-arc flag can stay at its default.

A sweep of zero has the opposite problem: every arc would start and end at the same point. For that I return an empty geometry, which is also the right picture at the start. The path gets an empty geometry when it is created too, so it has valid data between being added to Children and the first animation frame.

Take a layout 200 wide and 100 high in CircleCompletion. Today shape becomes null and Children gains nothing. With the new code the diameter is 100, the ring thickness is a tenth of that, 10, and the radius is 45, so the outer edge of the stroke stays inside the 100 by 100 box. The arc starts at (50, 5). At progress 0.25 it ends at (95, 50), at 0.5 it ends at (50, 95), and at 1 it returns to (50, 5) having gone all the way round. With red as StartingColor and blue as EndingColor, the halfway colour has red and blue both at 0.5 and green at 0.

The same layout in CakeCompletion also shows nothing today. The cake has no stroke thickness to allow for, so the radius is 50. At progress 0.25 the outline runs from the centre (50, 50) to (50, 0), along the arc to (100, 50) and back to the centre. At progress 1 it covers the whole disc. Only Fill is set in this mode, and only Stroke for the ring; reusing the shared brush line would fill the inside of the ring, so that line has to skip paths.

Restarting needs care. A second start during a running sweep removes the old path from Children, but a named animation on the layout would keep ticking against the removed path, especially if the mode has since changed to a point mode that never reuses the name. I stop it at the top of DrawShape, before the old shape is removed. The callback also captures its own path rather than reading the field, so a late tick could never draw into a newer shape.

The header comment says the property-changed callbacks do nothing and that current values are read only when StartAnimation runs. I keep that rule by copying both colours before the sweep begins. Changing EndingColor halfway through takes effect on the next start, just as changing Duration does. The sweep runs with the default easing, leaving easing unspecified as the existing ScaleTo call does.

Size is the other edge. Before layout, an element's Width and Height are probably -1, which would give a negative radius. The completion modes therefore produce no shape when the smaller side is not positive, and the existing null check handles the rest. Animate then has to cope with a null shape in these modes, so it tests that the shape is a Path before starting the sweep. An empty layout in that state is what these modes give today.

In code, the framework's Animate helper shares its name with the private Animate method here. The compiler would fall back to the extension for a call with arguments, but the line would read like a recursive call. I call it through AnimationExtensions explicitly. I also replace the geometry and brush on each tick instead of mutating them, because assigning a property on the path is the surest way to make the renderer redraw. The cost is a few small objects per frame during a short animation.

The visible consequence for callers is that a control left in the default mode begins to draw a ring when started. That is the point of the task, but any page that relied on the default as a silent mode will look different, and that is worth checking in the views that use it. Values outside the four named modes still reach the default case and draw nothing. Several comments describe the completion modes as empty or speak only of scaling, and they have to be brought in line.

Tests should pin the geometry more than the pixels. At progress 0 there should be no figures, and at 1 the last arc should end at the starting point after passing the right, bottom and left of the circle. The ring should have a stroke and no fill, the cake a fill and no stroke. Starting twice in quick succession should leave exactly one child, and switching from a completion mode to a point mode midway should leave only the ellipse. A start on a layout without size should leave Children empty and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * An AbsoluteLayout that plays a short selection cue. Starting it replaces any previous shape with
- * a new one picked by Animation, then animates that shape's scale over Duration milliseconds. The
+ * a new one picked by Animation, then animates that shape over Duration milliseconds. The
  * property-changed callbacks do nothing, so the current values are read only when StartAnimation
- * runs. Only the two point modes draw and animate a filled circle; the completion modes and any
- * other value leave the layout without a shape.
+ * runs. The two point modes scale a filled circle; the completion modes sweep a ring or a filled
+ * slice clockwise from the top until it is whole. Any other value leaves the layout without a
+ * shape.
  */
 using Matrix.Shared.Enums;
 using System;
@@ -20,8 +21,8 @@
     public class EyeTrackerSelectionAnimation : AbsoluteLayout
     {
         /// <summary>
-        /// Selects both the shape DrawShape builds and the scale change Animate applies; the
-        /// default, CircleCompletion, draws nothing.
+        /// Selects both the shape DrawShape builds and the change Animate applies to it; the
+        /// default, CircleCompletion, draws a ring that closes clockwise from the top.
         /// </summary>
         public static readonly BindableProperty AnimationProperty =
         BindableProperty.Create(
@@ -34,7 +35,7 @@
             {
             });
         /// <summary>
-        /// Animation length in milliseconds, passed to ScaleTo.
+        /// Animation length in milliseconds, for the scale and the completion animations alike.
         /// </summary>
         public static readonly BindableProperty DurationProperty =
         BindableProperty.Create(
@@ -47,7 +48,8 @@
             {
             });
         /// <summary>
-        /// Used as a single brush for both the stroke and the fill of the drawn circle.
+        /// Used as a single brush for both the stroke and the fill of the circle in the point
+        /// modes, and as the color the completion modes start from.
         /// </summary>
         public static readonly BindableProperty StartingColorProperty =
         BindableProperty.Create(
@@ -59,6 +61,10 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
             });
+        /// <summary>
+        /// The color the completion modes reach when the shape is whole; the point modes do not
+        /// use it.
+        /// </summary>
         public static readonly BindableProperty EndingColorProperty =
         BindableProperty.Create(
             propertyName: "EndingColor",
@@ -96,6 +102,20 @@
             set => SetValue(EndingColorProperty, value);
         }
 
+        /// <summary>
+        /// Handle the completion animation runs under, so that a new start can stop it.
+        /// </summary>
+        private const string CompletionAnimationName = "SelectionCompletion";
+        /// <summary>
+        /// Stroke width of the CircleCompletion ring as a share of its outer diameter.
+        /// </summary>
+        private const double RingThicknessRatio = 0.1;
+        /// <summary>
+        /// Number of equal arcs in a sweep. With four, no arc exceeds a quarter turn, so a full
+        /// turn never collapses into one arc that ends where it starts.
+        /// </summary>
+        private const int ArcParts = 4;
+
         private Task<bool> selectionAnimation { get; set; }
         /// <summary>
         /// Holds the shape currently in Children, so the next DrawShape can remove it before adding
@@ -109,8 +129,8 @@
         }
 
         /// <summary>
-        /// DrawShape must run first because Animate scales the shape it leaves in the field.
-        /// Animate is async void, so this method returns as soon as the scale animation starts.
+        /// DrawShape must run first because Animate works on the shape it leaves in the field.
+        /// Animate is async void, so this method returns as soon as the animation starts.
         /// </summary>
         public void StartAnimation()
         {
@@ -118,8 +138,29 @@
             Animate();
         }
 
+        /// <summary>
+        /// Builds the still empty path of the completion modes, or returns null while the layout
+        /// has no size to draw in.
+        /// </summary>
+        private Path CreateCompletionShape()
+        {
+            double diameter = Math.Min(Width, Height);
+            if (diameter <= 0)
+                return null;
+            return new Path
+            {
+                Data = new PathGeometry(),
+                HeightRequest = diameter,
+                WidthRequest = diameter,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
         private void DrawShape()
         {
+            // A sweep still running would go on redrawing the path that is removed below.
+            this.AbortAnimation(CompletionAnimationName);
             // Removes the previous cue so that repeated starts do not stack shapes.
             if (shape != null && Children.Any())
                 Children.Remove(shape);
@@ -165,28 +206,28 @@
                         shape.WidthRequest = Height;
                     }
                     break;
-                // These shapes draw nothing, so shape is cleared and nothing is added.
+                // Both start empty; Animate draws the outline as the sweep advances.
                 case AutoSelectionShape.CircleCompletion:
-                    shape = null;
-                    break;
                 case AutoSelectionShape.CakeCompletion:
-                    shape = null;
+                    shape = CreateCompletionShape();
                     break;
                 default:
                     shape = null;
                     break;
             }
             // Returning here keeps the brush and Children steps away from the null shape left by
-            // the non-drawing modes.
+            // an unknown mode or by a completion mode in a layout without size.
             if (shape == null)
                 return;
-            shape.Stroke = shape.Fill = new SolidColorBrush(StartingColor);
+            // The completion paths get their brush on each step of the sweep instead.
+            if (!(shape is Path))
+                shape.Stroke = shape.Fill = new SolidColorBrush(StartingColor);
             Children.Add(shape);
         }
 
         /// <summary>
-        /// The non-point cases do nothing, which also keeps ScaleTo from being called on the null
-        /// shape those modes leave.
+        /// The point modes scale the circle and the completion modes sweep the path. The type
+        /// check skips the null shape a completion mode leaves in a layout without size.
         /// </summary>
         private async void Animate()
         {
@@ -201,12 +242,83 @@
                     await shape.ScaleTo(0, Duration);
                     break;
                 case AutoSelectionShape.CircleCompletion:
-                    break;
                 case AutoSelectionShape.CakeCompletion:
+                    if (shape is Path path)
+                        AnimateCompletion(path);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sweeps the path from nothing to a full turn while its color moves from StartingColor
+        /// to EndingColor. Both colors are read once, before the sweep starts.
+        /// </summary>
+        private void AnimateCompletion(Path path)
+        {
+            bool isCake = Animation == AutoSelectionShape.CakeCompletion;
+            double diameter = path.WidthRequest;
+            double thickness = isCake ? 0 : diameter * RingThicknessRatio;
+            // Half of the stroke lies outside the arc, so the ring needs a smaller radius to fit.
+            double radius = (diameter - thickness) / 2;
+            Point center = new Point(diameter / 2, diameter / 2);
+            Color from = StartingColor;
+            Color to = EndingColor;
+
+            if (!isCake)
+                path.StrokeThickness = thickness;
+            AnimationExtensions.Animate(this, CompletionAnimationName, progress =>
+            {
+                path.Data = CreateSweep(center, radius, 360 * progress, isCake);
+                SolidColorBrush brush = new SolidColorBrush(BlendColors(from, to, progress));
+                if (isCake)
+                    path.Fill = brush;
+                else
+                    path.Stroke = brush;
+            }, start: 0, end: 1, length: Duration);
+        }
+
+        /// <summary>
+        /// Outline of a clockwise sweep in degrees from the top: an open arc for the ring, a
+        /// closed slice through the center for the cake.
+        /// </summary>
+        private static PathGeometry CreateSweep(Point center, double radius, double sweep, bool isCake)
+        {
+            PathGeometry geometry = new PathGeometry();
+            if (sweep <= 0)
+                return geometry;
+
+            Point top = PointOnCircle(center, radius, 0);
+            PathFigure figure = new PathFigure { StartPoint = isCake ? center : top, IsClosed = isCake };
+            if (isCake)
+                figure.Segments.Add(new LineSegment { Point = top });
+            for (int i = 1; i <= ArcParts; i++)
+            {
+                figure.Segments.Add(new ArcSegment
+                {
+                    Point = PointOnCircle(center, radius, sweep * i / ArcParts),
+                    Size = new Size(radius, radius),
+                    SweepDirection = SweepDirection.Clockwise
+                });
+            }
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
+        private static Point PointOnCircle(Point center, double radius, double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+        }
+
+        private static Color BlendColors(Color from, Color to, double progress)
+        {
+            return Color.FromRgba(
+                from.R + (to.R - from.R) * progress,
+                from.G + (to.G - from.G) * progress,
+                from.B + (to.B - from.B) * progress,
+                from.A + (to.A - from.A) * progress);
         }
     }
 }
